A request for the 802.1p CoS translation covers exactly one ONU port, so anyone reading a group of ports has to write their own loop. That loop is easy to get wrong: a reply that names a different port raises an exception even from TrySend, which abandons the ports still to be read. We want to read several ports in one call, with one outcome per port in the order given, and a strict form that stops at the first failure. Both should accept an optional per-port timeout and reject bad port lists before sending. Single-port sends must behave as before.

The message this class represents carries one OnuPort under message ID 0xc7, and the constructor that takes a value takes a single port label. Everything built on it follows that shape: one request, one exchange, one SendResult. That is right for the wire, but a caller who wants the translation of a whole group of ports gets no help and has to drive the sequence by hand.

The awkward part of doing it by hand is the port check. The summary on the SendResult constructor says it compares the echoed OnuPort with the one sent and throws IDFieldMismatchException if they differ, so even TrySend can throw. A caller who loops over TrySend and reads failures from the result, as the name invites, is caught out. One odd reply ends the loop, and the ports after it are never asked.

I could stop the constructor from throwing and let the result carry the mismatch. I reject that because a mismatched reply comes from an exchange that otherwise succeeded. Existing callers of TrySend who test only for success would start accepting settings that belong to another port. The exception protects them, so it stays exactly where it is, and the code that reads several ports has to deal with it.

I also leave the message itself alone. Putting several ports into one request would change what the OLT receives, and nothing here suggests that it understands such a request. Several ports therefore mean several ordinary requests, sent one after another through the existing single-port methods. That way each exchange gets the same empty response object, the same wrapping and the same check as it does today.

The tolerant form, TrySendAll, needs a return type that can describe a port without a usable result, since no SendResult exists once its constructor has thrown. I add a small nested class, PortOutcome, holding the request, the result if there is one, and the mismatch if there was one. IsSuccess is true only when a result exists and that result succeeded, so a mismatched port can never pass as a good one. IsPortMismatch tells that case apart from an ordinary failure.

PortOutcome also gets ThrowErrorExceptions, mirroring the call that Send makes on its result. For a mismatch it throws the exception that was caught; otherwise it defers to the result. A caller can go through the outcomes, use the good ones, and still turn a particular failure into an exception with its full message when that is convenient.

Take three ports where the second reply names a different port. With a plain loop over TrySend today, the first call returns a result, the second throws IDFieldMismatchException, and the third port is never asked. With TrySendAll the caller gets three outcomes: the first and third hold their own results, and the second has IsPortMismatch true, IsSuccess false and a null Result.

I catch only IDFieldMismatchException. Any other exception that escapes from a send is probably a fault in the connection or in the program rather than something about one port, and hiding it inside an outcome would make it easy to miss. It passes through as it does from TrySend now. Failures that TrySend reports through its result need no special treatment, because they arrive as a SendResult and are stored like any other.

The strict form, SendAll, calls Send for each port and returns plain SendResult objects, since every entry in a returned list has succeeded. It stops at the first failure. I prefer that to collecting everything and throwing afterwards: if the OLT has gone quiet, the caller should hear after one port and not after waiting on all of them. In the three-port example it throws at the second port, and the third is not asked. Someone who needs the partial results uses the tolerant form.

Both forms come in the three shapes the single-port sends already have: no timeout, a TimeSpan, and an int in milliseconds. The timeout applies to each port separately, because it is handed unchanged to the matching single-port method. With 3 ports and 2000 milliseconds, waiting can therefore add up to about 6000 milliseconds. A budget for the whole run would mean subtracting elapsed time and deciding what a used-up or special timeout value means to OltCommunication, which would have to be checked first. The comments state the per-port meaning plainly.

Bad input should fail before any traffic. All requests are built first, so a null list gives ArgumentNullException and a null entry gives ArgumentException, even when the null is last. If requests were built inside the sending loop, a null in third place would surface after two exchanges. An empty list is legitimate and gives an empty list back with nothing sent.

Each request gets a clone of its label. Labels are objects the caller still holds, and an enumerable could yield one instance again and again, changing it between steps. As all requests exist before the first send, sharing that instance would make every request name the last port. Cloning follows what the request's own Clone does with OnuPort. Repeated ports are not merged: the same port given twice is asked twice, so the position in the list always matches the position in the input.

Little else has to change. The generic collections namespace is imported, and the comments that describe the sending path mention the new route, particularly the one that warns about TrySend throwing. The field descriptor code reads and sets OnuPort and converts a request through ToSetResponse; neither is affected. The new methods are static, because the ports come from the argument, and a request instance with its own OnuPort would only raise the question of whether that port is included.

Tests should pin down the order and number of outcomes, the three-port mismatch case with the third port still being asked, and a failed result being stored without a throw. For the strict form they should check that nothing is sent after the first failure. A null list and a list ending in null should both throw with no sends recorded, and an iterator that reuses one label should still produce distinct requests. One test of single TrySend throwing on a mismatch is worth having too, since that behaviour must not drift.

@@ -5,8 +5,11 @@
  * to a Set response. Each Send overload calls the matching TrySend, which hands the request and a
  * fresh, empty response object to OltCommunication.Send and wraps the outcome in SendResult. There
  * a successful reply is checked for a changed OnuPort before the caller sees it.
+ * TrySendAll and SendAll read several ports by sending one such request per port, in order.
+ * TrySendAll reports a PortOutcome for every port; SendAll stops at the first failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -91,6 +94,10 @@
         }
     }
     
+    /// <summary>
+    /// Asks for the 802.1p CoS translation of one ONU port. The message carries a single port, so
+    /// reading several ports takes one request for each; TrySendAll and SendAll do that.
+    /// </summary>
     public class GetOnuPort8021pCosTranslationRequest : GetOnuPort8021pCosTranslationRequestBase, IMessageRequest, IEquatable<GetOnuPort8021pCosTranslationRequest>, ICloneable
     {
         // IMessagePart
@@ -106,6 +113,23 @@
        this.OnuPort = onuPort;
         }
 
+        /// <summary>
+        /// Builds one request per port, in the order given. The whole list is checked here, before
+        /// anything is sent, and each request gets its own copy of the label.
+        /// </summary>
+        private static List<GetOnuPort8021pCosTranslationRequest> BuildRequests(IEnumerable<Utilities.PortLabel> onuPorts)
+        {
+            if (onuPorts == null) { throw new ArgumentNullException("onuPorts"); }
+
+            List<GetOnuPort8021pCosTranslationRequest> requests = new List<GetOnuPort8021pCosTranslationRequest>();
+            foreach (Utilities.PortLabel onuPort in onuPorts)
+            {
+                if (onuPort == null) { throw new ArgumentException("The list of ports contains a null entry.", "onuPorts"); }
+                requests.Add(new GetOnuPort8021pCosTranslationRequest(onuPort.Clone()));
+            }
+            return requests;
+        }
+
         // Sending a request
         public GetOnuPort8021pCosTranslationRequest.SendResult TrySend(OltCommunication olt)
         {
@@ -126,6 +150,25 @@
         }
 
         /// <summary>
+        /// Reads several ports, one exchange after another, and returns one outcome per port in the
+        /// order given. A failed or mismatched reply does not keep the remaining ports from being
+        /// asked.
+        /// </summary>
+        public static IList<PortOutcome> TrySendAll(OltCommunication olt, IEnumerable<Utilities.PortLabel> onuPorts)
+        {
+            return CollectOutcomes(onuPorts, request => request.TrySend(olt));
+        }
+
+        /// <summary>
+        /// Reads several ports in the order given and throws, as Send does, at the first failure.
+        /// The ports after the failed one are not asked.
+        /// </summary>
+        public static IList<GetOnuPort8021pCosTranslationRequest.SendResult> SendAll(OltCommunication olt, IEnumerable<Utilities.PortLabel> onuPorts)
+        {
+            return CollectResults(onuPorts, request => request.Send(olt));
+        }
+
+        /// <summary>
         /// Same as the parameterless form, but the timeout is passed through to olt.Send; the int
         /// overload below takes it in milliseconds.
         /// </summary>
@@ -141,6 +184,22 @@
             return result;
         }
 
+        /// <summary>
+        /// The timeout applies to each port separately, not to the call as a whole.
+        /// </summary>
+        public static IList<PortOutcome> TrySendAll(OltCommunication olt, IEnumerable<Utilities.PortLabel> onuPorts, TimeSpan timeout)
+        {
+            return CollectOutcomes(onuPorts, request => request.TrySend(olt, timeout));
+        }
+
+        /// <summary>
+        /// The timeout applies to each port separately, not to the call as a whole.
+        /// </summary>
+        public static IList<GetOnuPort8021pCosTranslationRequest.SendResult> SendAll(OltCommunication olt, IEnumerable<Utilities.PortLabel> onuPorts, TimeSpan timeout)
+        {
+            return CollectResults(onuPorts, request => request.Send(olt, timeout));
+        }
+
         public GetOnuPort8021pCosTranslationRequest.SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
             return new GetOnuPort8021pCosTranslationRequest.SendResult(olt.Send(this, new GetOnuPort8021pCosTranslationResponse(), timeoutMs));
@@ -153,6 +212,51 @@
             return result;
         }
 
+        /// <summary>
+        /// The timeout is in milliseconds and applies to each port separately.
+        /// </summary>
+        public static IList<PortOutcome> TrySendAll(OltCommunication olt, IEnumerable<Utilities.PortLabel> onuPorts, int timeoutMs)
+        {
+            return CollectOutcomes(onuPorts, request => request.TrySend(olt, timeoutMs));
+        }
+
+        /// <summary>
+        /// The timeout is in milliseconds and applies to each port separately.
+        /// </summary>
+        public static IList<GetOnuPort8021pCosTranslationRequest.SendResult> SendAll(OltCommunication olt, IEnumerable<Utilities.PortLabel> onuPorts, int timeoutMs)
+        {
+            return CollectResults(onuPorts, request => request.Send(olt, timeoutMs));
+        }
+
+        private static IList<PortOutcome> CollectOutcomes(IEnumerable<Utilities.PortLabel> onuPorts, Converter<GetOnuPort8021pCosTranslationRequest, GetOnuPort8021pCosTranslationRequest.SendResult> send)
+        {
+            List<PortOutcome> outcomes = new List<PortOutcome>();
+            foreach (GetOnuPort8021pCosTranslationRequest request in BuildRequests(onuPorts))
+            {
+                // Only a reply for the wrong port is tied to the port asked for. Any other
+                // exception leaves this method, just as it leaves TrySend.
+                try
+                {
+                    outcomes.Add(new PortOutcome(request, send(request)));
+                }
+                catch (IDFieldMismatchException mismatch)
+                {
+                    outcomes.Add(new PortOutcome(request, mismatch));
+                }
+            }
+            return outcomes;
+        }
+
+        private static IList<GetOnuPort8021pCosTranslationRequest.SendResult> CollectResults(IEnumerable<Utilities.PortLabel> onuPorts, Converter<GetOnuPort8021pCosTranslationRequest, GetOnuPort8021pCosTranslationRequest.SendResult> send)
+        {
+            List<GetOnuPort8021pCosTranslationRequest.SendResult> results = new List<GetOnuPort8021pCosTranslationRequest.SendResult>();
+            foreach (GetOnuPort8021pCosTranslationRequest request in BuildRequests(onuPorts))
+            {
+                results.Add(send(request));
+            }
+            return results;
+        }
+
         // Equality
         public bool Equals(GetOnuPort8021pCosTranslationRequest other)
         {
@@ -185,7 +289,8 @@
             /// <summary>
             /// Runs as soon as the send returns. On a successful exchange it compares the echoed
             /// OnuPort with the one sent and throws IDFieldMismatchException if they differ, so
-            /// even TrySend can throw on a mismatched reply.
+            /// even TrySend can throw on a mismatched reply. TrySendAll catches that exception and
+            /// keeps it in the PortOutcome of the port that was asked for.
             /// </summary>
             internal SendResult(SendMessageResponse result)
                 : base(result)
@@ -210,6 +315,57 @@
             public new GetOnuPort8021pCosTranslationResponse Response { get { return (GetOnuPort8021pCosTranslationResponse)base.Response; } }
         }
 
+        /// <summary>
+        /// What became of one port in a TrySendAll call
+        /// </summary>
+        public class PortOutcome
+        {
+            private readonly GetOnuPort8021pCosTranslationRequest request;
+            private readonly SendResult result;
+            private readonly IDFieldMismatchException mismatch;
+
+            internal PortOutcome(GetOnuPort8021pCosTranslationRequest request, SendResult result)
+            {
+                this.request = request;
+                this.result = result;
+            }
+
+            internal PortOutcome(GetOnuPort8021pCosTranslationRequest request, IDFieldMismatchException mismatch)
+            {
+                this.request = request;
+                this.mismatch = mismatch;
+            }
+
+            /// <summary>
+            /// The request sent for this port
+            /// </summary>
+            public GetOnuPort8021pCosTranslationRequest Request { get { return this.request; } }
+
+            /// <summary>
+            /// The result of the send, or null if IsPortMismatch is true.
+            /// </summary>
+            public SendResult Result { get { return this.result; } }
+
+            /// <summary>
+            /// True if the reply named a different port than the one asked for.
+            /// </summary>
+            public bool IsPortMismatch { get { return this.mismatch != null; } }
+
+            /// <summary>
+            /// True if a reply for the right port arrived and the exchange succeeded.
+            /// </summary>
+            public bool IsSuccess { get { return this.result != null && this.result.IsSuccess; } }
+
+            /// <summary>
+            /// Throws what Send would have thrown for this port; does nothing on success.
+            /// </summary>
+            public void ThrowErrorExceptions()
+            {
+                if (this.mismatch != null) { throw this.mismatch; }
+                this.result.ThrowErrorExceptions();
+            }
+        }
+
         // Miscellaneous methods
         public new GetOnuPort8021pCosTranslationRequest Clone()
         {
